When an activity's field is filled from a list, the shape of the stored value depends on how many items the list holds. Two or more items give an array, a single item gives a bare string, and an empty list leaves no field at all. Whoever reads the message has to handle all three shapes for what is logically one list. Let callers ask, for both string and integer lists, for the field to be an array whatever the item count, keeping any values already stored there. Calls that do not ask must produce exactly what they produce today.

Both list forms of SetActivityData do the same thing: they loop over the list and hand each item to AddActivityContent. That method writes one value at a time, so it has no idea whether the value it receives is part of a list. When the key is missing it stores a plain STRING node, and only when a second value arrives does it swap the field for an ARRAY holding both. The stored shape is therefore a side effect of how many items happened to be passed.

Concretely, take id "12", key "items" and a list holding "a" and "b". The first item makes items the string "a", the second turns it into ["a","b"], and the result looks like a list. With a list holding only "a", the loop stops after the first step and the field stays the string "a". With an empty list the loop never runs and items does not appear. The integer form behaves the same way with decimal text, so a list holding only 7 ends as the string "7".

For a value that accumulates from separate calls, that rule is reasonable. For a caller who already has a list in hand it loses information: a reader cannot distinguish a one-item list from a scalar, nor an empty list from one that was never set. The caller knows which it means, and the method that receives the list is the natural place to say so.

I do not want to change the default. The other end of the socket probably already copes with a bare string for one item, and switching every message to arrays would alter what goes over the wire without anyone asking. So the two list methods gain an optional trailing parameter, asArray, which is false unless given. Ordinary three-argument calls still compile and follow the same loop as before. DebugMultiplayer keeps a field of this message type, and a declaration like that is unaffected by an extra optional parameter.

When asArray is true, the method makes the field an array before the loop starts. After that nothing in the loop needs to know about the option, because AddActivityContent already appends directly when it finds an ARRAY. The list holding "a" then gives ["a"], the empty list gives an array node with no elements, and "a" with "b" gives ["a","b"] just as it does now. The integer list holding 7 gives ["7"]: the elements remain strings, since the option concerns the container and not the element type.

An alternative is to pass the flag down to AddActivityContent and let it create the array on the first value. That handles one item but not zero, because an empty list never reaches it, so the list methods would need a special case anyway. Preparing the field once up front covers both counts with a single step and leaves AddActivityContent's signature alone.

Preparing the field means wrapping an existing plain value in an array, which is exactly what the else branch of AddActivityContent already does inline. Rather than write that conversion again, I move it into a private EnsureArrayField that takes the parent object and the key. It returns an existing array untouched, turns a plain value into the first element of a new array, and creates an empty array if the field is missing. AddActivityContent calls it only when the field exists, so the missing case never arises from there and its first value is still a plain string. I fill the new array before calling SetField, so the old string is read before its node is replaced, the same precaution the inline version takes.

Existing contents need care. If items is already "a" and a caller passes a list holding "b" with asArray set, the result should be ["a","b"], not a fresh array that drops "a". If it is already an array, the new items go on the end. That matches how the methods accumulate today, so the option never means replace.

The option does not create the path above the field. Content, activityList and the entry for the id must already exist, as they must for any item going through AddActivityContent. The one difference is that an empty list with asArray now needs that path as well, because there is a field to write, whereas an empty list without it still touches nothing. The summary on the string form should state this.

Tests should pin the node type and contents for zero, one and two items with asArray on, for both strings and integers, plus an existing string and an existing array as starting points. With the option off, one item must still be a STRING node and an empty list must still leave the key missing. It also remains to be checked how JSONObject prints an ARRAY without elements, since the receiver sees the text and not the tree; I expect an empty pair of brackets, but that depends on the library.

@@ -3,6 +3,7 @@
  * "content" fields, where content holds a "msg" object and an "activityList" keyed by id. Writers
  * walk down the path and create missing objects, and most of them accumulate values: the first
  * value for a key is stored as a string, and a second turns the field into an array holding both.
+ * The list forms of SetActivityData can instead store an array whatever the number of items.
  * SetType, SetCommand, SetData, the private SetData and AddContent create the root when it is
  * null. The other writers and the msg queries index jsonObject directly, so it must already be
  * set, for example by FromString.
@@ -311,9 +312,16 @@
 	/// <summary>
 	/// Adds each item through AddActivityContent, so content.activityList[id_str] must already
 	/// exist. With ["a","b"] the field becomes "a" and then ["a","b"].
-	/// </summary>
-	public void SetActivityData(string id_str, string key, List<string> list)
-	{
+	/// With asArray the field is made an array first, so ["a"] is stored as ["a"] and an empty
+	/// list as []; values already there are kept in front. The path must then exist even for an
+	/// empty list.
+	/// </summary>
+	public void SetActivityData(string id_str, string key, List<string> list, bool asArray = false)
+	{
+		if (asArray)
+		{
+			this.EnsureArrayField(this.jsonObject["content"]["activityList"][id_str], key);
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			this.AddActivityContent(id_str, key, list[i]);
@@ -321,10 +329,15 @@
 	}
 
 	/// <summary>
-	/// Same as the string list, with each number written as its decimal text.
-	/// </summary>
-	public void SetActivityData(string id_str, string key, List<int> list)
-	{
+	/// Same as the string list, with each number written as its decimal text. With asArray the
+	/// elements are still strings, so [7] is stored as ["7"].
+	/// </summary>
+	public void SetActivityData(string id_str, string key, List<int> list, bool asArray = false)
+	{
+		if (asArray)
+		{
+			this.EnsureArrayField(this.jsonObject["content"]["activityList"][id_str], key);
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			this.AddActivityContent(id_str, key, list[i].ToString());
@@ -410,18 +423,10 @@
 		}
 		else
 		{
-			if (jsonobject2.type != JSONObject.Type.ARRAY)
-			{
-				string str = jsonobject2.str;
-				jsonobject2 = new JSONObject(JSONObject.Type.ARRAY);
-				jsonobject.SetField(key, jsonobject2);
-				JSONObject jsonobject3 = new JSONObject(JSONObject.Type.STRING);
-				jsonobject3.str = str;
-				jsonobject2.Add(jsonobject3);
-			}
-			JSONObject jsonobject4 = new JSONObject(JSONObject.Type.STRING);
-			jsonobject4.str = val;
-			jsonobject2.Add(jsonobject4);
+			jsonobject2 = this.EnsureArrayField(jsonobject, key);
+			JSONObject jsonobject3 = new JSONObject(JSONObject.Type.STRING);
+			jsonobject3.str = val;
+			jsonobject2.Add(jsonobject3);
 		}
 	}
 
@@ -524,6 +529,30 @@
 	}
 
 	/// <summary>
+	/// Returns parent[key] as an array that can be appended to. An existing array is returned as it
+	/// is, a plain value becomes the first element of a new array, and a missing field becomes an
+	/// empty one.
+	/// </summary>
+	private JSONObject EnsureArrayField(JSONObject parent, string key)
+	{
+		JSONObject jsonobject = parent[key];
+		if (jsonobject != null && jsonobject.type == JSONObject.Type.ARRAY)
+		{
+			return jsonobject;
+		}
+		JSONObject jsonobject2 = new JSONObject(JSONObject.Type.ARRAY);
+		if (jsonobject != null)
+		{
+			// The old string is read before SetField replaces its node.
+			JSONObject jsonobject3 = new JSONObject(JSONObject.Type.STRING);
+			jsonobject3.str = jsonobject.str;
+			jsonobject2.Add(jsonobject3);
+		}
+		parent.SetField(key, jsonobject2);
+		return jsonobject2;
+	}
+
+	/// <summary>
 	/// Shared by SetMsgData and SetActivityData. conField picks the content child ("msg" or
 	/// "activityList"), key picks a sub-object under it, and each dictionary entry accumulates the
 	/// same way SetData does.
